Checking a command's status can throw and abort the whole voice analytics run. This happens when the agent API reports `success`, `agentOnline` or `elapsedTime` as JSON null, or returns a body that is not a JSON object. In those cases every remaining group goes unprocessed. A field with no usable value should count as not reported, so that the usual "still pending" or "timed out" handling applies.

CheckCommandStatus fetches "Commands/" + commandId as a JToken. It tests `result["success"] != null`, `result["agentOnline"] != null` and `result["elapsedTime"] != null`, then applies explicit `(bool)` and `(double)` casts to those tokens. A missing key does give a C# null. A key present with a JSON null value does not: it gives a JValue of type Null, which passes the `!= null` test, and Newtonsoft's explicit bool and double conversions throw an ArgumentException on it. Indexing by a string name also fails when the response body is a JSON array or a bare value. Nothing around the call catches these exceptions. ProcessVoiceAnalyticsProfiles calls CheckCommandStatus inside its loop over groups, so one odd status response stops the run for every later group. For a group whose command really is still running, reporting "not known yet" as null is a likely shape for such a response.

Take a response of {"success": null, "agentOnline": true, "elapsedTime": 1000, "lastPending": "x"} with the 900-second timeout. Today the `(bool)result["success"]` cast throws before anything else is looked at. With the fix, success counts as absent and agentOnline is true. Then elapsedTime 1000 is greater than 900 and lastPending is present, so a failed CommandData comes back. The caller then deletes the agent command and resends from the old bookmark. A response of just {"success": null} now returns null, which means still in progress, so the group is skipped this run instead of crashing it.

I want a small private static helper that answers one question: is the response a JObject, and does the named field hold a non-null value? Each of the three checks that are followed by a cast will use it. I could instead wrap the casts in try/catch, or use `Value<bool?>` and friends. A try/catch would blur a genuinely malformed value with a missing one. Switching to nullable conversions at each site would spread the null handling over three places. One predicate keeps the rule in one spot and leaves the order of the checks and their results untouched. The `(string)result["bookmark"]` cast needs no change, because converting a JSON null to string already yields null.

lastPending is only tested for presence and never cast, so I leave its `!= null` check as it is. A JSON-null lastPending keeps counting as present, exactly as today. Because the elapsedTime helper call comes first in that condition, a non-object response short-circuits before lastPending is indexed. The outer `result != null` check stays for a missing response. I also need to extend the summary comment on CheckCommandStatus: it should say that null fields and non-object responses count as not reported, and it should keep the existing elapsedTime 1000 versus 300 example.

A test should feed stubbed GetRequest results through CheckCommandStatus. A JSON-null success with an offline agent should give failure. A JSON-null success with elapsedTime 1000 and a lastPending should give failure. A JSON-null elapsedTime should give null. A JArray body should give null. A plain {"success": true, "bookmark": "b"} should still give success with bookmark "b".

@@ -180,7 +180,9 @@
         /// <summary>
         /// The checks run in order: an explicit success field decides the result, then an agent
         /// that is offline means failure, then an elapsedTime over the timeout with lastPending
-        /// present means failure. Anything else returns null. Example: elapsedTime 1000 with a
+        /// present means failure. Anything else returns null. A success, agentOnline or
+        /// elapsedTime field holding a JSON null, or a response that is not a JSON object, counts
+        /// as not reported. Example: elapsedTime 1000 with a
         /// timeout of 900 fails, while 300 returns null and the group is skipped this run.
         /// </summary>
         private CommandData CheckCommandStatus(string commandId, int timeoutSeconds)
@@ -188,7 +190,7 @@
             JToken result = Config.RestApi.GetRequest("Commands/" + commandId);
             if (result != null)
             {
-                if (result["success"] != null)
+                if (HasValue(result, "success"))
                 {
                     return new CommandData()
                     {
@@ -196,7 +198,7 @@
                         bookmark = (string)result["bookmark"]
                     };
                 }
-                if (result["agentOnline"] != null)
+                if (HasValue(result, "agentOnline"))
                 {
                     if (!(bool)result["agentOnline"])
                     {
@@ -207,7 +209,7 @@
                         };
                     }
                 }
-                if (result["elapsedTime"] != null && result["lastPending"] != null)
+                if (HasValue(result, "elapsedTime") && result["lastPending"] != null)
                 {
                     if((double)result["elapsedTime"] > timeoutSeconds)
                     {
@@ -223,6 +225,18 @@
             return null; //request still in progress
         }
 
+        /// <summary>
+        /// True only when the response is a JSON object and the named field holds a non-null
+        /// value, so the explicit casts in CheckCommandStatus cannot throw on it.
+        /// </summary>
+        private static bool HasValue(JToken result, string name)
+        {
+            JObject obj = result as JObject;
+            if (obj == null) return false;
+            JToken token = obj[name];
+            return token != null && token.Type != JTokenType.Null;
+        }
+
     }
 
 }
